A lexer link can only extract the whole text that its pattern matches. To pull the number out of a word like X25, the pattern must match only the number. Then it cannot require the address letter, so a link meant for X can also pick up digits from other words.

Let a pattern mark the value inside its match with a named capture group called val. Then X(?<val>[0-9.]+) finds X25 and extracts only 25. Patterns without that group must behave exactly as they do now. The editor and callers also need a way to get the extracted text and to tell whether a pattern marks its value.

Today the Pattern setter stores the text and compiles it into patternextracter. GetMatch runs Matches on the text it is given and takes the ExtractId-th match. It returns that match's Index and Length as the start and length of the value, or {0, 0} when Extract is off or there are too few matches. The value is therefore always a whole match. The regular expression has to match the value and nothing else, so context like a leading address letter cannot be part of the pattern without also ending up in the value.

Lookbehind is the only current workaround, and it is awkward to write in the lexer editor. A capture group is the natural way to say "this part is the value", and .NET already records each group's Index and Length inside a Match. So the cleanest design keeps the match as the unit that ExtractId counts. Within the chosen match, the link reports the span of one agreed group.

Using a numbered group, such as "group 1 if the pattern has any group", is tempting. It would silently change every stored pattern that already uses parentheses for alternation, like (X|U)[0-9.]+. A named group is opt-in. GroupNumberFromName returns -1 for any name the pattern does not define, so a pattern without (?<val>...) keeps its exact current result. I pick the short name val and expose it as a public const ValueGroupName so the editor and any code that builds patterns can refer to it. The only patterns whose results change are ones that already happen to define a group named val. For those, using the group is the behaviour being asked for.

I considered a new public field holding a group number or name. XmlSerializer would write that field into every saved lexer, which changes the stored format. Deriving the group from the pattern text avoids that. The number is cached in a new [XmlIgnore] internal field valuegroup, set right after patternextracter in the Pattern setter. The deserializer goes through that setter, so a lexer loaded from XML gets the cached number just as patternextracter is rebuilt today. The new read-only property HasValueGroup is marked [XmlIgnore] as well, so nothing new reaches the XML.

The setter's comment already warns that an invalid pattern throws after _pattern holds the new text. Now valuegroup is assigned after the Regex, so in that case it also keeps the old number along with the old Regex. I will extend the comment to say so rather than change the exception behaviour, which the task does not ask for. valuegroup starts at -1 as a field initializer. It is overwritten in both constructors, since both set Pattern.

In GetMatch, the outer logic stays as it is: Extract, Matches, ExtractId < found.Count. Inside, when valuegroup is negative it returns m.Index and m.Length exactly as before. Otherwise it looks up m.Groups[valuegroup]. Group.Index is relative to the whole input string, not to the match, so it can be returned directly as the start. If the group did not take part in the match, for example an optional (?<val>\d+)?, then Success is false and Index and Length would be meaningless. That case falls through to {0, 0}, like "not found". Falling back to the whole match there would put the address letter into the value, which is the opposite of the intent.

ExtractId keeps counting whole matches, not captures of the group. If the group repeats inside one match, as in (?<val>\d)+, Group gives the last capture. I will state that in the GetMatch comment so nobody expects ExtractId to walk the captures. A pattern with a val group still has to match for anything to be extracted, so requiring context costs nothing when the context is absent. The result is then {0, 0}, as today.

Two examples show the change. Pattern \d+ with ExtractId 1 on G1X25 has no val group. The matches are 1 at index 1 and 25 at index 3, so the result is {3, 2} both before and after. Pattern X(?<val>[0-9.]+) with ExtractId 0 on X25 currently yields the whole match, {0, 3}. With the new lines the val group starts at index 1 with length 2, giving {1, 2}. On G1X25 the same pattern finds one match, X25 at index 2. Its val group sits at index 3 with length 2, so the result is {3, 2}. The 1 after G is never a candidate, which is the point.

Callers keep working. The lexer editor adds new ncLexerLink("", CmdType.None, true, 0). The empty pattern has no val group and still gives {0, 0}. The tests use "7" with Extract false, which still returns {0, 0}, and "[0-9.]+" with ExtractId 2, which is unchanged because it has no named group. The attribute wrapper copies Cmd, Pattern, ExtractId and Extract and rebuilds through the four-argument constructor. Since the group comes from Pattern, it carries over without touching that code. The machine definitions that pass a pattern string and a command work the same way.

Callers also want the value as text. The class summary already defines it: the extracted part, or the Pattern text itself without Extract. I will add GetValue(string text) to implement exactly that. It returns Pattern when Extract is false, and otherwise the Substring given by GetMatch's start and length. Consumers then do not each repeat the Substring, and cannot forget the non-Extract rule. When nothing is found the span is {0, 0}, so the value is the empty string. A null text still throws from Matches, as GetMatch does now.

The comments that become incomplete need updating. These are the file header, the class summary, the GetMatch comment, the constructor note about the empty pattern, and the Clone note, because MemberwiseClone now copies valuegroup along with the shared Regex. The copy stays consistent because both fields are replaced together whenever Pattern is set on either object.

A test should cover a few cases. A pattern without a val group, and one using plain numbered groups such as (X|U)([0-9.]+), return the whole-match spans they return now. X(?<val>[0-9.]+) on G1X25 gives {3, 2} and GetValue gives "25". An optional val group that does not participate gives {0, 0}. HasValueGroup is true only for the named group. A link that is serialized and read back still extracts the group.

@@ -3,6 +3,10 @@
  * and setting it rebuilds the compiled Regex that GetMatch runs on the matched text to find the
  * ExtractId-th occurrence. The Regex is left out of the XML, so it is rebuilt from the Pattern
  * text when the serializer sets that property.
+ * A Pattern may mark the value inside its match with a capture group named "val", for example
+ * X(?<val>[0-9.]+). Then the whole match still decides which occurrence is taken, but only the
+ * group is extracted. The group is found from the Pattern text, so nothing is added to the XML,
+ * and a Pattern without that group extracts the whole match as before.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Link from a lexer entry's match to a command: the value is the part of the match found by Pattern
-    /// (the ExtractId-th match) or, without Extract, the Pattern text itself
+    /// (the ExtractId-th match, narrowed to its "val" group if Pattern defines one) or, without Extract,
+    /// the Pattern text itself
     /// </summary> 
     public class ncLexerLink
     {
@@ -109,9 +114,18 @@
         public bool Extract;
         public int ExtractId;
 
+        /// <summary>
+        /// Name of the capture group that marks the value inside a match. A Pattern such as
+        /// X(?&lt;val&gt;[0-9.]+) finds the whole word X25 but extracts only the number 25.
+        /// </summary>
+        public const string ValueGroupName = "val";
+
         string _pattern;
         [XmlIgnore]
         internal Regex patternextracter;
+        // Number of the ValueGroupName group in patternextracter, or -1 if the Pattern has none
+        [XmlIgnore]
+        internal int valuegroup = -1;
         public string Pattern
         {
             get
@@ -123,8 +137,23 @@
                 _pattern = value;
                 // Each assignment builds a new Regex with RegexOptions.Compiled, which compiles
                 // the pattern at that moment. An invalid pattern throws here and leaves _pattern
-                // already holding the new text.
+                // already holding the new text, while patternextracter and valuegroup still
+                // belong to the previous pattern.
                 patternextracter = new Regex(_pattern, RegexOptions.Compiled);
+                // GroupNumberFromName gives -1 when the pattern defines no group of that name,
+                // so numbered groups used for alternation do not count as the value group.
+                valuegroup = patternextracter.GroupNumberFromName(ValueGroupName);
+            }
+        }
+
+        /// <summary>True if Pattern defines the value group, so only that group of the match is extracted
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValueGroup
+        {
+            get
+            {
+                return valuegroup >= 0;
             }
         }
 
@@ -135,7 +164,8 @@
             ExtractId = 0;
             // The empty pattern matches at every position with length zero, so with ExtractId 0
             // GetMatch gives {0, 0} for any text. For X10 the matches sit at 0, 1, 2 and 3, and
-            // the first is at 0 with length 0.
+            // the first is at 0 with length 0. The empty pattern has no value group, so the
+            // whole (empty) match is the value.
             Pattern = string.Empty;
         }
         public ncLexerLink(string pattern, CmdType cmd, bool extract, int extractid)
@@ -153,20 +183,41 @@
             // Without Extract, or when the pattern occurs no more than ExtractId times, the result
             // is {0, 0}, the same as a zero-length match at the start. For example, Pattern \d+
             // with ExtractId 1 on G1X25 finds 1 at index 1 and 25 at index 3, which gives {3, 2}.
+            // With a value group, ExtractId still counts whole matches and the result is the span
+            // of the group in the whole text: X(?<val>[0-9.]+) on G1X25 matches X25 at index 2
+            // and gives {3, 2}. If the group takes no part in the chosen match the result is
+            // {0, 0}; if it repeats within the match, its last capture is taken.
             if (Extract)
             {
                 MatchCollection found = patternextracter.Matches(text);
-                if (ExtractId < found.Count) return new int[] { found[ExtractId].Index, found[ExtractId].Length };
+                if (ExtractId < found.Count)
+                {
+                    Match m = found[ExtractId];
+                    if (valuegroup < 0) return new int[] { m.Index, m.Length };
+                    Group value = m.Groups[valuegroup];
+                    if (value.Success) return new int[] { value.Index, value.Length };
+                }
             }
             return new int[] { 0, 0 };
+        }
+
+        /// <summary>Text of the extracted value in a matched text: the Pattern text itself without
+        /// Extract, otherwise the part given by GetMatch (empty if none)
+        /// </summary> 
+        public string GetValue(string text)
+        {
+            if (!Extract) return Pattern;
+            int[] span = GetMatch(text);
+            return text.Substring(span[0], span[1]);
         }
 
         /// <summary>Make a deep copy of the object 
         /// </summary> 
         public ncLexerLink Clone()
         {
-            // Copies the fields one by one, so the copy shares the compiled Regex object with the
-            // original until Pattern is set on either of them.
+            // Copies the fields one by one, so the copy shares the compiled Regex object and its
+            // value group number with the original until Pattern is set on either of them, which
+            // replaces both together.
             return (ncLexerLink)this.MemberwiseClone();
         }
     }
